The company model tells the app how many decimal places a company uses for amounts, prices, rates, quantities and percentages, but it only hands over the bare counts. Any screen that wants to show a figure the company's way has to turn the right count into a number format itself, and can easily pick the wrong one or fail on an odd value. We want the model to give back display text for each of these five kinds of figure, following the company's own setting and the device's number conventions. The JSON exchanged with the platform must not change.

The model holds one decimal-place count per kind of figure, and PercentDec is typical of them: a plain short with a getter and setter. Nothing next to it applies the count to a number. A page that has a percentage and this model must build the format string itself, and the same goes for amounts, prices, rates and quantities. That is the awkward part: the setting belongs to the company, but knowing how to use it is left to whoever displays the figure.

I want one method per kind of figure, so the caller says what the figure is and the model picks the count. A single public method taking a value and a count would be shorter, but it would leave the caller choosing between SumDec and PriceDec, which is exactly the slip worth preventing. Five thin methods over one private helper keep that choice inside the class and the formatting rule in one spot.

They have to be methods rather than computed properties. This class is a JSON model: the platform call that fetches a company gets it back as PlatformUserCompanyModel inside an ApiItemResult. Newtonsoft writes public properties by default, so a computed string property would turn up in any serialized copy unless I marked it to be ignored. Methods are left out of the JSON entirely, so what is read and written keeps its present shape, and existing callers need no change.

For the format itself I use the standard "N" specifier with the count appended. Take an amount of 1234.5 and a SumDec of 2 under US English conventions. Today the model offers only the 2, and a bare ToString on the amount gives "1234.5". With the new lines FormatSum returns "1,234.50". Under German conventions the same call gives "1.234,50", because I pass CultureInfo.CurrentCulture, which needs the System.Globalization import. This text is for people to read, so the device's separators are the right choice; an invariant format would suit storage or transport, and neither is the aim here.

Percentages need a decision of their own. The "P" specifier multiplies by 100 and adds a sign, which is only right if the caller holds a fraction. I expect figures here are probably already in percent, so FormatPercent treats its value that way, adds no sign, and says so in its comment. With a PercentDec of 2, 12.345 comes back as "12.35"; the last digit goes up because decimal formatting rounds a half away from zero. Callers should pass the result to a label and keep calculating with the original number.

The counts come from outside, so an odd one should not break a page. A count of -1 would produce the format "N-1", which .NET takes as a custom format and prints as the literal text "N-1" instead of the figure. The helper therefore pulls the count into the range 0 to 28, which is the range of scales a decimal can hold. I prefer that to throwing, since a slightly wrong number of decimals on screen is a milder result than a page that fails to draw. The properties still return whatever was sent, so the raw setting is not hidden from anyone.

A missing count is a quieter case. The constructor's comment already says the counts default to 0 when the JSON lacks them, and with 0 the new methods show whole numbers: 12.345 becomes "12". I cannot tell a missing count from a genuine 0 without making the property nullable, which would change its type for every caller. So I keep the default and extend that comment to spell out the effect on the formatted text.

A test should set the culture explicitly, then give the five counts different values and check that each method follows its own one; a mix-up between two of them is the likeliest mistake. It should also pin a count of 0, a count of -1 behaving like 0, and a percentage coming back without a sign. Finally, serializing a model and finding no new keys in the JSON would guard the reason for choosing methods.

@@ -1,6 +1,7 @@
 using TORNERIA.EntityModel.Enums.Config;
 using TORNERIA.Mobile.Core.Helpers;
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 namespace TORNERIA.Mobile.Core.Models.Config.Login
@@ -15,7 +16,7 @@
         /// DocumentKey are not set here and stay null. ID is read from and written to the JSON key
         /// CompanyID. Newtonsoft runs this constructor first, so JSON values replace these, and an
         /// explicit JSON null sets null again. The decimal-place counts default to 0 and ExpireDate
-        /// to DateTime.MinValue when they are missing.
+        /// to DateTime.MinValue when they are missing, so the Format methods then show whole numbers.
         /// </summary>
         public PlatformUserCompanyModel()
         {
@@ -131,6 +132,46 @@
         /// 百分比位数
         /// </summary>
         public short PercentDec { get; set; }
+
+        /// <summary>
+        /// Display text of an amount, with SumDec decimal places.
+        /// </summary>
+        public string FormatSum(decimal value)
+        {
+            return FormatDecimal(value, this.SumDec);
+        }
+
+        /// <summary>
+        /// Display text of a price, with PriceDec decimal places.
+        /// </summary>
+        public string FormatPrice(decimal value)
+        {
+            return FormatDecimal(value, this.PriceDec);
+        }
+
+        /// <summary>
+        /// Display text of a rate, with RateDec decimal places.
+        /// </summary>
+        public string FormatRate(decimal value)
+        {
+            return FormatDecimal(value, this.RateDec);
+        }
+
+        /// <summary>
+        /// Display text of a quantity, with QtyDec decimal places.
+        /// </summary>
+        public string FormatQty(decimal value)
+        {
+            return FormatDecimal(value, this.QtyDec);
+        }
+
+        /// <summary>
+        /// Display text of a value already in percent, with PercentDec decimal places and no sign.
+        /// </summary>
+        public string FormatPercent(decimal value)
+        {
+            return FormatDecimal(value, this.PercentDec);
+        }
         
         /// <summary>
         /// 上传服务器地址
@@ -144,5 +185,15 @@
         /// The constructor does not set this, so it stays null unless assigned.
         /// </summary>
         public string DocumentKey { get; set; }
+
+        /// <summary>
+        /// Uses the current culture. Counts outside 0 to 28, the scales a decimal can hold, are
+        /// pulled to the nearest end.
+        /// </summary>
+        private static string FormatDecimal(decimal value, short decimals)
+        {
+            int places = Math.Min(Math.Max((int)decimals, 0), 28);
+            return value.ToString("N" + places, CultureInfo.CurrentCulture);
+        }
     }
 }
